A multi-data trace, built by CreateMultiData to stand for several traces acquired together, describes itself only through the key object that wraps them. Its pretty string and ToString show that wrapper's type and hash and whatever its ToString gives. They do not name the locks involved, so a deadlock report cannot say which locks the combined node covers. Callers also cannot get the component traces back from the instance. The combined trace should list each component's pretty string, and it should keep that text through serialization. Callers should also be able to ask a multi-data trace for its component traces.

CreateMultiData takes an array of traces and wraps it in an ArrayKey. It interns that key in the static _multiDataKeys map, so equal arrays share one key instance. It then returns a new instance whose _syncPrimitiveObject is that key, whose stack trace is null, and whose _isMultiData is true. The array of traces is not stored on the new instance in any form it can read back. The only link is inside the ArrayKey, and I do not want to depend on what that type exposes.

Every place that describes the lock treats _syncPrimitiveObject as if it were a real lock. ToPrettyString takes the type string and the object's ToString, or the captured strings after OnSerializing. It prints "type=0xhash(text)", or "type=0xhash" when text and type are equal. ToString has the same fallbacks. OnSerializing captures _syncPrimitiveObject.ToString() into _syncPrimitiveObjectString before it swaps in the surrogate. For a multi-data instance each of these describes the ArrayKey itself. If ArrayKey does not override ToString, the text probably equals the type name. The pretty string is then just the generic key type and a hash, with nothing about which locks it groups. Even if ArrayKey does override it, it formats the traces its own way and not through ToPrettyString.

This matters most after serialization. The component traces are not reachable from a deserialized multi-data instance at all. Whatever text OnSerializing captures is all a report reader will ever see for that node. The readable description therefore has to be captured at that moment, not only computed live.

I want to give the instance its own copy of the component array, in a new [NonSerialized] field. I set it in CreateMultiData right after construction. The private constructor is shared with the single-lock path, and its signature does not need to grow for this. I clone the array, so a caller that reuses or changes its array afterwards does not change the description. The field is non-serialized on purpose. Serializing it would drag the component traces into the stored form as a new member, and that would change what is stored. The captured string already carries what a reader needs. The field cannot be readonly, because CreateMultiData assigns it on a different instance after construction.

One private helper replaces the three direct calls to _syncPrimitiveObject.ToString(). When the component array is null, which covers every single-lock trace and every deserialized one, it returns _syncPrimitiveObject.ToString() as before. Single-lock output stays the same character for character. When the array is present, it builds a string of each component's ToPrettyString, joined by ", " inside braces. A null element shows as "null". I use string.Join over a string array, so I need no new import. A component that is itself multi-data simply recurses through its own helper. Cycles cannot occur, because a multi-data instance exists only after its components do.

The three call sites keep their surroundings. In OnSerializing the helper call sits inside the existing try, so the catch still turns a failure into "Exception in ToString()". That catch still covers the real lock's ToString and any odd failure inside a component. In ToPrettyString the helper call is the right-hand side of the existing ?? and also inside its try. A captured string still wins, and the live description is only the fallback. ToString has no try today and I do not add one. For a single-lock trace it behaves exactly as now. For a multi-data one the component ToPrettyString calls already catch their own ToString failures.

I also considered reading the components back out of the ArrayKey. The file only constructs ArrayKey and uses it as a dictionary key, so relying on any accessor it may have would be a guess. Another option is to override the type string for multi-data instances with something friendlier. That would change the type text in ToString and the leading part of every pretty string, which is more than asked. The type and hash of the key stay as they are. Only the parenthesized text changes, and the hash still identifies the interned key, which is useful because equal groups share it.

For callers there is a new read-only property that returns the component traces. It returns a fresh copy of the stored array, so nobody can change the instance's description through it. A single-lock trace has no stored array, and neither does a deserialized multi-data trace, so for those it returns an empty array, never null. The deserialized case is worth stating in its doc comment. The grouping is still visible in the text there, but the objects are gone.

A worked example: take two single-lock traces whose locks are plain objects. Their ToPrettyString values are "System.Object=0x2B" and "System.Object=0x2C", since text equals type and the parentheses are left out. Call CreateMultiData with both. Today the resulting ToPrettyString is the key type and key hash, followed by the key's own ToString in parentheses if that differs from its type name. With the new lines the text part is "{System.Object=0x2B, System.Object=0x2C}". That differs from the type name, so the output becomes the key type, "=0x", the key hash, and then that braced list in parentheses. ToString's _syncPrimitiveObjectString field shows the same braced list.

Timing matters for what the braces contain. If OnSerializing runs on the multi-data instance before its components are serialized, the component pretty strings hash the real locks. If the components were serialized first, they hash their surrogates, since ToPrettyString uses RuntimeHelpers.GetHashCode on the current object. Both are stable within one serialization pass, because surrogates are shared per lock through the static map. So the text stays self-consistent either way. I do not try to force an order.

Edge cases. A component built with a null lock has a null _syncPrimitiveObject, so its ToPrettyString throws. Inside OnSerializing and ToPrettyString that lands in the existing catch and gives "Exception in ToString()". In ToString it throws, just as ToString already throws for such an instance today. If CreateMultiData is passed a null array, I skip the clone and leave the field null. The instance then describes the key as before, and how ArrayKey copes with null stays its own business. A second OnSerializing call still returns early through _serialized, so the captured text is not rebuilt over the surrogate.

Comments need updating in three places. The header paragraph should say that a multi-data instance keeps its component traces, lists them in its text, and captures that text when serialized. The comment above the OnSerializing capture should say why multi-data text is captured there. The comment in ToString about falling back to the live object should mention the component traces. The field comment on _syncPrimitiveObjectTypeString stays true, since the type string path is unchanged.

A test should build two traces over distinct plain objects sharing one StackTracesDictionary and call CreateMultiData on them. It should check that ToPrettyString's parenthesized part equals the braced join of the two component pretty strings. It should check that MultiDataTraces returns both in order, and that changing the returned array or the original argument leaves the description unchanged. After OnSerializing and a round trip through serialization, the pretty string text should still hold the braced list and MultiDataTraces should be empty. A single-lock trace's ToPrettyString and ToString should be identical before and after the change.

@@ -5,8 +5,9 @@
  * nodes. Before serialization, OnSerializing swaps the live lock object for a plain surrogate
  * object, shares that surrogate per lock through a static map, and keeps the lock's type name and
  * text as strings. CreateMultiData builds a separate instance whose object is an interned ArrayKey
- * over several traces and which has no stack trace of its own. After deserialization, Merge and
- * OnSerializing throw.
+ * over several traces and which has no stack trace of its own. Such an instance keeps its component
+ * traces, describes itself by listing their pretty strings, and OnSerializing captures that list as
+ * its text. After deserialization, Merge and OnSerializing throw.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,13 @@
         private string _syncPrimitiveObjectString;
         private readonly StackTracesDictionary _stackTracesDictionary;
         private readonly bool _isMultiData;
+        /// <summary>
+        /// The traces a multi-data instance was created from, in the order passed to
+        /// CreateMultiData; null for single-lock instances and after deserialization, where the
+        /// captured _syncPrimitiveObjectString carries their description instead.
+        /// </summary>
+        [NonSerialized]
+        private SyncPrimitiveUsageTrace[] _multiDataTraces;
 
          /// <summary>
          /// Single-lock traces are built here; multi-data instances come only from CreateMultiData.
@@ -183,8 +191,10 @@
             _syncPrimitiveObjectTypeString = _syncPrimitiveObject.GetType().ToString();
             try
             {
-                // The lock object's ToString is user code and may throw, as in ToPrettyString.
-                _syncPrimitiveObjectString = _syncPrimitiveObject.ToString();
+                // The lock object's ToString is user code and may throw, as in ToPrettyString. For
+                // a multi-data instance the component descriptions are captured here, since the
+                // component traces themselves are not kept after deserialization.
+                _syncPrimitiveObjectString = DescribeSyncPrimitiveObject();
             }
             catch
             {
@@ -221,7 +231,15 @@
 
             // A null stack trace means the new instance starts with an empty key set and
             // enumerates nothing until something is merged into it.
-            return new SyncPrimitiveUsageTrace(key, null, _stackTracesDictionary, true);
+            SyncPrimitiveUsageTrace multiData = new SyncPrimitiveUsageTrace(key, null, _stackTracesDictionary, true);
+            if (traces != null)
+            {
+                // A private copy, so later changes to the caller's array do not alter the
+                // description of this instance.
+                multiData._multiDataTraces = (SyncPrimitiveUsageTrace[])traces.Clone();
+            }
+
+            return multiData;
         }
 
         public bool IsMultiData 
@@ -232,14 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the traces this multi-data instance was created from. Empty for single-lock
+        /// instances and for deserialized ones, whose description is kept only as text.
+        /// </summary>
+        public SyncPrimitiveUsageTrace[] MultiDataTraces
+        {
+            get
+            {
+                if (_multiDataTraces == null)
+                {
+                    return new SyncPrimitiveUsageTrace[0];
+                }
+
+                return (SyncPrimitiveUsageTrace[])_multiDataTraces.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Text for the current object: for a multi-data instance the pretty strings of its
+        /// component traces in braces, otherwise the lock object's own ToString, which may throw.
+        /// </summary>
+        private string DescribeSyncPrimitiveObject()
+        {
+            if (_multiDataTraces == null)
+            {
+                return _syncPrimitiveObject.ToString();
+            }
+
+            string[] parts = new string[_multiDataTraces.Length];
+            for (int i = 0; i < _multiDataTraces.Length; i++)
+            {
+                parts[i] = _multiDataTraces[i] == null ? "null" : _multiDataTraces[i].ToPrettyString();
+            }
+
+            return "{" + string.Join(", ", parts) + "}";
+        }
+
         public override string ToString()
         {
-            // Falls back to the live object's type and text until OnSerializing has captured them.
+            // Falls back to the live object's type and text, or the component traces of a
+            // multi-data instance, until OnSerializing has captured them.
             return
             "SyncPrimitiveUsageTrace={" +
                "_syncPrimitiveObject=" + PrettyPrinter.ToPrettyString(_syncPrimitiveObject) +
                ";_syncPrimitiveObjectTypeString=" + (_syncPrimitiveObjectTypeString ?? _syncPrimitiveObject.GetType().ToString()) +
-               ";_syncPrimitiveObjectString=" + (_syncPrimitiveObjectString ?? _syncPrimitiveObject.ToString()) + 
+               ";_syncPrimitiveObjectString=" + (_syncPrimitiveObjectString ?? DescribeSyncPrimitiveObject()) + 
             "}";
         }
 
@@ -250,8 +306,9 @@
             string syncPrimitiveObjectString;
             try
             {
-                // Calls ToString on the lock object, which may throw.
-                syncPrimitiveObjectString = _syncPrimitiveObjectString ?? _syncPrimitiveObject.ToString();
+                // Calls ToString on the lock object, or lists the component traces of a
+                // multi-data instance; either may throw.
+                syncPrimitiveObjectString = _syncPrimitiveObjectString ?? DescribeSyncPrimitiveObject();
             }
             catch
             {
